An output should belong to an output group once, but nothing in our writes ensures that. Inserting a membership that is already stored, alone or in a batch, goes straight to a new row, and updating a membership so that it matches another one leaves both. The panel query then returns the same output twice for that group.

Please make every write keep one row per panel, output and group. Inserting an existing membership should update its row and give the passed object that row's ID; an update that lands on another membership should replace it. Duplicates already stored need no clean-up.

A membership is identified by three values: IdPanel, IdInOut and IdInOutGroup. The batch method already treats them that way when it deletes, because its DELETE matches on exactly those three. The insert side ignores that identity. InsertOutputPanel hands the object directly to InsertEntity, and ChangeOutputPanels sets ID to 0 and does the same. UpdateOutputPanel hands its object to UpdateEntity without asking whether the new values already belong to another row.

Take panel 3, output 5, group 12, stored as row 40. Calling InsertOutputPanel with the same three values and ID 0 goes to InsertEntity today, which probably writes a second row with a fresh ID. The query in GetOutputForCommand selects plain rows for groups above @p1 and up to @p1 + 64, so with range 0 it returns output 5 of group 12 twice. I know that result is passed on by a caller elsewhere in the program, so a repeated membership does not stay a private matter of the table. If the table has a unique index on the three columns, which still has to be checked, the insert would fail instead, and in a batch it would do so with the deletions already made.

With the new lines, the same call first looks up the rows for 3, 5 and 12 and finds row 40. The object gets ID 40 and goes through UpdateEntity, so the row count stays at one. I prefer updating to silently skipping, because the object may carry other values than the three that identify it, and a caller who asks to store it should not have them dropped. Taking over the ID also leaves the caller with an object that refers to a real row. When the lookup finds nothing, InsertEntity is called just as before.

The update case is less obvious. Suppose row 41 holds panel 3, output 5, group 13, and someone changes it to group 12 while row 40 still exists. Today UpdateEntity is called for ID 41 and both rows end up saying 3, 5, 12. In the new code the lookup returns row 40 only, none of the found rows has ID 41, and row 41 does exist, so the membership at the target is removed before the update. Row 41 is then the only one left for that group and output.

That existence check matters. If an object with a stale ID, say 99, were updated to 3, 5, 12, deleting the target first would take away row 40 and the update would probably then match nothing, so the output would drop out of the group. Requiring that ID 99 is really stored prevents this. It reads all memberships through GetOutputPanels, which is a broad read, but it is evaluated last and only when the target is occupied by a different row. An ordinary update costs one narrow query more. I could instead put the ID into a WHERE clause, but none of the SQL around here names that column, so comparing the property on loaded objects is safer.

The deletion has to come before the update, not after. Afterwards the two rows would share all three values and a match on them would remove both, and a unique index would refuse the update anyway. The price is that a failed update leaves the target removed, while the row being moved keeps its old values.

ChangeOutputPanels keeps its order, deletions first and then insertions, and still tolerates null for either array. Its insert loop goes through InsertOutputPanel, so a batch that names the same membership twice finds the row from the first pass on the second. ID is still reset to 0 beforehand, so a genuinely new membership is inserted exactly as it is now. The lookup and the deletion by three values each sit in one private method, since both are needed in more than one place or form the same identity. The summaries need to state the new behaviour.

Two limits remain. Rows that are already duplicated are not merged; deleting such a membership does remove all its copies, because the match is not on ID. And two callers inserting at the same moment can both find nothing and both insert, which a constraint in the table could rule out, and I am leaving the schema alone.

Tests should pin down a repeated insert, singly and within one batch, with one row afterwards and the stored ID on the object. They should also cover an update onto an occupied membership, an update that keeps its own three values, a stale ID that leaves the target intact, and a batch that deletes and inserts the same membership.

@@ -1,8 +1,12 @@
+using System;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
-    /// <summary>Members of the output groups (table OutputPanel): output number IdInOut of panel IdPanel in group IdInOutGroup.</summary>
+    /// <summary>
+    /// Members of the output groups (table OutputPanel): output number IdInOut of panel IdPanel in group IdInOutGroup.
+    /// An output is a member of a group once: the writes add no second row for the same panel, output and group.
+    /// </summary>
     public sealed class OutputPanelDB : BaseDB<OutputPanelDB>
     {
         public InOutPanelInfo[] GetOutputPanels()
@@ -34,27 +38,53 @@
             return Query<InOutPanelInfo>("SELECT * FROM OutputPanel WHERE IdPanel = @p0 AND IdInOutGroup > @p1 AND IdInOutGroup <= @p1 + 64 ORDER BY IdInOutGroup, IdInOut", pnl, range);
         }
 
+        /// <summary>
+        /// Stores the membership. If the output is already a member of the group, the stored row is updated
+        /// and <paramref name="info"/> gets its ID.
+        /// </summary>
         public void InsertOutputPanel(InOutPanelInfo info)
         {
-            InsertEntity("OutputPanel", info);
-        }
-
-        public void UpdateOutputPanel(InOutPanelInfo info)
-        {
+            InOutPanelInfo[] stored = GetMembership(info);
+            if (stored.Length == 0)
+            {
+                InsertEntity("OutputPanel", info);
+                return;
+            }
+            info.ID = stored[0].ID;
             UpdateEntity("OutputPanel", info);
         }
 
-        /// <summary>Adds the memberships to insert and removes those to delete (matched by panel, output and group).</summary>
+        /// <summary>
+        /// Updates the row with the ID of <paramref name="info"/>. If another row already holds the same panel, output and group,
+        /// the updated row replaces it.
+        /// </summary>
+        public void UpdateOutputPanel(InOutPanelInfo info)
+        {
+            InOutPanelInfo[] stored = GetMembership(info);
+            // Only for a row that exists: a stale ID must not cost the other membership.
+            if (stored.Length > 0
+                && !Array.Exists(stored, m => m.ID == info.ID)
+                && Array.Exists(GetOutputPanels(), m => m.ID == info.ID))
+            {
+                DeleteMembership(info);
+            }
+            UpdateEntity("OutputPanel", info);
+        }
+
+        /// <summary>
+        /// Removes the memberships to delete, then stores those to insert (both matched by panel, output and group).
+        /// A membership to insert that is already stored, or is given twice, gets no second row.
+        /// </summary>
         public void ChangeOutputPanels(InOutPanelInfo[] insert, InOutPanelInfo[] delete)
         {
             foreach (InOutPanelInfo d in delete ?? new InOutPanelInfo[0])
             {
-                Execute("DELETE FROM OutputPanel WHERE IdPanel = @p0 AND IdInOut = @p1 AND IdInOutGroup = @p2", d.IdPanel, d.IdInOut, d.IdInOutGroup);
+                DeleteMembership(d);
             }
             foreach (InOutPanelInfo i in insert ?? new InOutPanelInfo[0])
             {
                 i.ID = 0;
-                InsertEntity("OutputPanel", i);
+                InsertOutputPanel(i);
             }
         }
 
@@ -74,5 +104,17 @@
         {
             Execute("DELETE FROM OutputPanel WHERE IdPanel = @p0", pnl);
         }
+
+        /// <summary>The stored rows with the panel, output and group of <paramref name="info"/>.</summary>
+        private InOutPanelInfo[] GetMembership(InOutPanelInfo info)
+        {
+            return Query<InOutPanelInfo>("SELECT * FROM OutputPanel WHERE IdPanel = @p0 AND IdInOut = @p1 AND IdInOutGroup = @p2", info.IdPanel, info.IdInOut, info.IdInOutGroup);
+        }
+
+        /// <summary>Removes all rows with the panel, output and group of <paramref name="info"/>.</summary>
+        private void DeleteMembership(InOutPanelInfo info)
+        {
+            Execute("DELETE FROM OutputPanel WHERE IdPanel = @p0 AND IdInOut = @p1 AND IdInOutGroup = @p2", info.IdPanel, info.IdInOut, info.IdInOutGroup);
+        }
     }
 }
